DbSession has no support for transactions. Each Execute stands on its own unless a caller prepares the transaction SQL by hand, so a failure partway through several related writes leaves the earlier ones in the database. Callers should be able to start a transaction on a session, run any number of statements in it, and then commit or abandon them all. Finishing a transaction closes any open result set. Starting a second one, or finishing when none is open, is an InvalidOperationException. Release discards uncommitted work and still closes the connection. Callers that use no transaction see no difference.

DbSession holds one connection, one reader and one current command, and its fields have no notion of a transaction. When _Fill reaches ExecuteNonQuery, it runs the command as it stands and stores the row count in _result. With SQLite's default behaviour, a statement that runs outside an explicit transaction is committed as soon as it finishes. A caller with several writes that belong together therefore gets several separate commits.

Take two INSERT statements on an empty table where the second one violates a constraint. Under the present lines the first Execute sets _result to 1 and its row is already permanent when the second Execute throws, so the table keeps 1 row. With the new methods, the caller begins a transaction, runs the same two statements, catches the exception and rolls back. The table then has 0 rows. If both statements succeed and the caller commits, the table has 2 rows, as it has today.

A caller can already prepare BEGIN and COMMIT as ordinary SQL text, and I could build the feature on that. I decide against it because the session has a single current command. Sending COMMIT through that cycle would replace the statement the caller has prepared, and the session itself would still not know that a transaction is open. Release could then not tell that there is work to discard. The connection's own BeginTransaction returns a DbTransaction that I can keep in a field next to _dbCommand, and it leaves the current command alone.

ADO.NET expects a command to carry the transaction it runs in, so _dbCommand.Transaction has to be set somewhere. Setting it when the command is created would only work if the transaction starts first. A command prepared before BeginTransaction would miss it, and a command run again after the commit would still refer to a finished transaction. I set it in _Fill, just before the choice between ExecuteReader and ExecuteNonQuery. Every execution then picks up the current value of _transaction, and queries and writes are treated alike. Without a transaction the assigned value is null, which is what an untouched command should have anyway.

Commit and rollback share almost all of their work, so both go through one private method with a bool, in the same way as _Fill serves both kinds of execution. That method closes an open reader before it finishes the transaction, because SQLite can refuse to end a transaction while a statement is still being read, depending on its version. It also sets _dataReader to null. The caller loses the rest of that result set, so this belongs in the description of the behaviour.

Failure needs some care. A commit can fail, for example when another connection holds a lock on the database file. The private method disposes the transaction and clears _transaction only after Commit or Rollback has returned. After a failed commit the field is still set, so the caller can try again or roll back. If the field were cleared first, the session would claim that nothing is open while the database might still be inside the transaction.

Misuse should be loud. SQLite does not nest plain transactions, so a second BeginTransaction throws InvalidOperationException, and the first transaction stays as it is. Commit or rollback with nothing open throws the same exception type with its own message. Silently ignoring a stray commit would hide the very mistake that makes a caller believe its writes are grouped. BeginTransaction does not open the connection. CacheDatabase already checks IsConnectionClosed and calls OpenIfClosed, so I leave opening to the caller.

Release currently closes the reader, disposes the command, and then closes and disposes the connection. An uncommitted transaction has to be dealt with between the last two steps. SQLite discards unfinished work when a connection closes, but I prefer an explicit rollback so that the result does not rest on how the provider closes. That rollback can itself throw, for instance if SQLite has already ended the transaction after a serious error. I therefore put the connection's Close and Dispose in a finally block, so that the database file is let go in that case too. The comment there describes the order of release and has to mention the transaction.

The existing callers are not affected. CacheDatabase prepares, adds parameters, executes and releases, and none of those signatures change. Without a transaction, Release skips the rollback and performs the same calls in the same order. Its static helpers take a DbSession, so CreateTable can probably run inside a transaction that its caller has begun. Some pragmas cannot be changed within a transaction, so ApplyPragmas should probably run before one starts.

Tests should pin down that a rollback removes all writes since the start and that a commit keeps them when the file is reopened. One test should prepare a command before BeginTransaction and execute it afterwards, and another should execute a command after a commit. I also want a test that calls Release with an uncommitted INSERT, reopens the file and finds no row. The two kinds of misuse should each throw InvalidOperationException. Finally, a rollback with a half-read query should succeed, and the next Read should return false.

@@ -4,6 +4,8 @@
  * in order, then Execute or ExecuteQuery, then Read and the getters after a query. Both Prepare
  * and _Fill close any open reader, so only one result set is live at a time. Parameters are named
  * by position, @p1 for the first value added, and are cleared after each execution.
+ * BeginTransaction groups the executions that follow until CommitTransaction or
+ * RollbackTransaction; Release rolls back a transaction that is still open.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +35,10 @@
         /// </summary>
         private int _result = 0;
         private DbCommand _dbCommand = null;
+        /// <summary>
+        /// The open transaction, or null when none has been started through this session.
+        /// </summary>
+        private DbTransaction _transaction = null;
 
         //数据库文件
         private string _path = null;
@@ -80,16 +86,25 @@
         /// </summary>  
         public void Release()
         {
-            // The reader is closed first, then the command, then the connection, so each object
-            // goes before the one it depends on.
+            // The reader is closed first, then the command, then an open transaction, then the
+            // connection, so each object goes before the one it depends on.
             if (null != _dataReader)
                 _dataReader.Close();
             if (null != _dbCommand)
                 _dbCommand.Dispose();
-            if (null != _connection)
+            try
             {
-                _connection.Close();
-                _connection.Dispose();
+                if (null != _transaction)
+                    _EndTransaction(false);
+            }
+            finally
+            {
+                // The connection is closed even when the rollback fails.
+                if (null != _connection)
+                {
+                    _connection.Close();
+                    _connection.Dispose();
+                }
             }
         }
 
@@ -136,9 +151,60 @@
         {
             _paramContainer.Add(value);
         }
+
+        /// <summary> 
+        /// void BeginTransaction() - 开始事务, 数据库连接必须已打开
+        /// </summary>  
+        public void BeginTransaction()
+        {
+            if (null != _transaction)
+                throw new InvalidOperationException("A transaction is already open.");
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary> 
+        /// void CommitTransaction() - 提交当前事务
+        /// </summary>  
+        public void CommitTransaction()
+        {
+            _EndTransaction(true);
+        }
+
+        /// <summary> 
+        /// void RollbackTransaction() - 回滚当前事务
+        /// </summary>  
+        public void RollbackTransaction()
+        {
+            _EndTransaction(false);
+        }
         #endregion
 
         #region # 私有成员方法
+        /// <summary> 
+        /// void _EndTransaction(bool bCommit) - 提交或回滚当前事务
+        /// </summary>  
+        private void _EndTransaction(bool bCommit)
+        {
+            if (null == _transaction)
+                throw new InvalidOperationException("No transaction is currently open.");
+
+            // SQLite can refuse to end a transaction while a result set is still being read.
+            if (null != _dataReader)
+            {
+                _dataReader.Close();
+                _dataReader = null;
+            }
+
+            if (bCommit)
+                _transaction.Commit();
+            else
+                _transaction.Rollback();
+
+            // Reached only on success, so a failed commit can be retried or rolled back.
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
         /// <summary> 
         /// void _Fill(bool bQuery) - 填充查询语句或执行语句
         /// </summary>  
@@ -179,6 +245,10 @@
                 }
             }
 
+            // Set on every run, so it does not matter whether the command was prepared before or
+            // after the transaction began or ended.
+            _dbCommand.Transaction = _transaction;
+
             if (bQuery)   // 执行查询语句
                 _dataReader = _dbCommand.ExecuteReader();
             else          // 执行非查询语句
